The page's navigation handling is hard to follow. Every use of a URL parameter spells out its own presence check and lookup, the title is fetched again each time it is needed, and the rule that a type parameter blocks back-stack clearing is written out twice. A change to one copy can easily miss the other. Tidy this up so each parameter is read once and each rule is stated once. Every existing link must load, title, log and clear the back stack exactly as it does today.

OnNavigatedTo is driven almost entirely by query-string parameters: url, title, type and clear. Today each of them goes through NavigationContext.QueryString at the point of use, usually as a ContainsKey test followed by an indexer lookup with the same literal. The title is looked up once to set data.Title and again in whichever analytics call runs. The type test does both steps on one line. The conditions that matter are buried under the mechanics of reading a dictionary.

The clear handling is the worst part. It first checks that clear is present, then compares it with "one", then checks that type is absent, then removes an entry. The "two" branch repeats the type check before removing two entries. The comment above it states one rule, that neither value applies when type is present, but the code states that rule twice at the deepest level of nesting. Anyone who adjusts it has to notice both copies. The block and its closing break are also indented further than the rest of the case, which makes the end of the case harder to spot.

The need, then, is a single way to read an optional parameter. I add a small private method, GetQuery, which calls TryGetValue on the query string and returns the value, or null when the key is missing. TryGetValue sets its out argument to the default for the type when the key is absent, which for a string is null, so absence has one clear representation. At the top of OnNavigatedTo I read the four parameters into locals, and the switch works only with those.

The one distinction I must not lose is between an absent parameter and an empty one. ContainsKey is true for a title that is present but empty, and the present code then assigns that empty string. For that reason I compare with null and do not use string.IsNullOrEmpty, which would look natural here but would send an empty title to the untitled analytics call and skip a request that is made today. A key stored with a null value would now count as absent, but I expect the platform's query parsing to yield strings, so I don't treat that as a real case.

Take a link with type=every, a url and the title "cats", opened while the list is empty. The present lines find url, request it, find title, set data.Title to "cats", see that type equals "every", clear the buttons, minimize the bar and log event 113 with "cats". Under the new lines url and title are not null and type is "every", so the same steps run in the same order with the same values. This is the shape of link that the tag-browsing pages build, so it is the path I care about most. With type absent, the comparison of null with "every" is false and event 105 is logged with the title, as now.

For the back stack, take clear=two with no type. Today the first comparison fails, the second matches, type is absent, and RemoveBackEntry runs twice. In the new form type is null and clear is "two", so the outer condition holds, one entry is removed, and the inner check removes the second. With clear=one the outer condition holds and the inner one does not, giving a single removal. With clear=two and type=every nothing is removed either way, and a value such as "three" still does nothing.

I did consider a helper that turns the clear value into a count and loops over it. With only two recognised values that adds a layer without making the rule clearer. Nesting the second removal inside the first expresses "two is one more than one" directly, and the type rule sits in one condition that reads like the comment above it.

The first-load condition also appears in both the New and Back cases, and I could pull it into a method that reports whether it sent a request. I leave it inline. Once url is a local, each copy is a short test and a call, and the New case hangs its title and analytics work on the same condition. Hiding that behind a boolean result would make the case harder to read.

Reading the parameters before the switch means they are also read in navigation modes that have no case. A dictionary lookup has no side effect, and NavigationContext should be available by the time OnNavigatedTo runs, since the present code already uses it there for both New and Back. The Back case keeps its ad reset first and then retries the request when the list is empty.

A test should pin the observable outcomes: which url is requested, which title is set, which event number is logged, and how many back entries are removed. The cases worth covering are type=every with a title, a title without type, no title, an empty title, and clear set to one, two and an unknown value, each with and without type. A return to the page with an empty list should request the url once more, and a return with items should not.

@@ -110,28 +110,32 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            string url = GetQuery("url");
+            string title = GetQuery("title");
+            string type = GetQuery("type");
+            string clear = GetQuery("clear");
             switch (e.NavigationMode)
             {
                 case NavigationMode.New:
                     // The empty-list check stops a request when data already holds items.
-                    if (NavigationContext.QueryString.ContainsKey("url")&&data.Data.Count==0)
-                    {
-                        data.request(NavigationContext.QueryString["url"]);
-                        if (NavigationContext.QueryString.ContainsKey("title"))
-                        {
-                            data.Title = NavigationContext.QueryString["title"];
+                    if (url != null && data.Data.Count == 0)
+                    {
+                        data.request(url);
+                        if (title != null)
+                        {
+                            data.Title = title;
                             // type=every pages get no follow button: all app-bar buttons are
                             // removed and the bar is minimized. These pages also log a different
                             // analytics event than other titled pages.
-                            if (NavigationContext.QueryString.ContainsKey("type") && NavigationContext.QueryString["type"] == "every")
+                            if (type == "every")
                             {
                                 ApplicationBar.Buttons.Clear();
                                 ApplicationBar.Mode = ApplicationBarMode.Minimized;
-                                UmengSDK.UmengAnalytics.onEvent("113", NavigationContext.QueryString["title"]);
+                                UmengSDK.UmengAnalytics.onEvent("113", title);
                             }
                             else
                             {
-                                UmengSDK.UmengAnalytics.onEvent("105", NavigationContext.QueryString["title"]);
+                                UmengSDK.UmengAnalytics.onEvent("105", title);
                             }
                         }else
                         {
@@ -141,26 +145,15 @@
                     
                     // clear=one removes one back-stack entry and clear=two removes two. Neither
                     // applies when a type parameter is present.
-                    if (NavigationContext.QueryString.ContainsKey("clear"))
-                        {
-                            if (NavigationContext.QueryString["clear"] == "one")
-                            {
-                                if (!NavigationContext.QueryString.ContainsKey("type"))
-                                {
-                                    NavigationService.RemoveBackEntry();
-                                }
-                            }
-                            else if (NavigationContext.QueryString["clear"] == "two")
-                            {
-                                if (!NavigationContext.QueryString.ContainsKey("type"))
-                                {
-                                    NavigationService.RemoveBackEntry();
-                                    NavigationService.RemoveBackEntry();
-                                }
-                            }
-
-                        }
-                        break;
+                    if (type == null && (clear == "one" || clear == "two"))
+                    {
+                        NavigationService.RemoveBackEntry();
+                        if (clear == "two")
+                        {
+                            NavigationService.RemoveBackEntry();
+                        }
+                    }
+                    break;
                 // On return, the ad is reset if _Comback has fired, and the first load is retried
                 // if the list is still empty.
                 case NavigationMode.Back:
@@ -168,14 +161,24 @@
                         {
                             adCtor.AdReset();
                         }
-                        if (NavigationContext.QueryString.ContainsKey("url") && data.Data.Count == 0)
-                        {
-                            data.request(NavigationContext.QueryString["url"]);
+                        if (url != null && data.Data.Count == 0)
+                        {
+                            data.request(url);
                         }
                         break;                           
             }
         }
        
+        /// <summary>
+        /// Returns the named query-string value, or null when the parameter is absent.
+        /// </summary>
+        private string GetQuery(string name)
+        {
+            string value;
+            NavigationContext.QueryString.TryGetValue(name, out value);
+            return value;
+        }
+
         /// <summary>
         /// Detaches the handlers and clears each realized item's BitmapImage and Image source. It
         /// then hides the layout and drops data and DataContext.
